Footfall detection cannot be adjusted per character. The margins that decide when a foot has lifted or landed are fixed in code, and every foot is judged against the resting height of the highest one, so a foot that rests lower can take a shallow step in silence. Designers should be able to set both margins in the Inspector, without being able to invert them, and choose for each foot to be judged from its own resting height. They should also be able to retake resting heights on demand and see the trigger heights in the Scene view during play. Existing characters must behave as before.

The detection compares each foot's height above this transform with one shared number, stepY, plus a margin. A grounded foot becomes lifted when it goes above stepY plus threasholdUp, and a lifted foot lands, firing Step, when it drops below stepY plus threasholdDown. Because stepY is the maximum over all feet at Awake, it is only truly a resting height for the highest foot. Any other foot has to climb the difference first, and then the margin on top of it.

The example in the existing comment shows the cost. With feet resting at 0.05 and 0.08, stepY is 0.08, so both feet lift above 0.105 and land below 0.1. The lower foot must therefore rise 0.055 from its own rest before it counts as lifted, while the higher one needs 0.025. If the lower foot swings up to 0.1 and comes back, it never passes 0.105, its isStepped entry stays true, and no step fires. When it does lift properly, it counts as landed while still almost 0.05 above where it rests, so its sound comes early.

With the foot's own height as the base, the same lower foot lifts above 0.075 and lands below 0.07. A swing that peaks at 0.1 now registers as a lift and then as a landing, so Step runs once. The higher foot is unaffected, since its own height is the shared height: it still lifts above 0.105 and lands below 0.1. That is the pair of cases I want a test to pin down, with the option both off and on.

I make this a choice, restPerFoot, that is off by default, instead of replacing the shared height outright. Characters already set up get their present rhythm of steps from the shared number, and switching them all would add or shift sounds on any model whose feet do not rest level. With the option off, RestHeight returns stepY and both comparisons are what they are now. The code I know of that touches this component from outside, such as Player and S2GeneratorScript, sets type, and that keeps working untouched.

The margins are a separate half of the same problem. They are plain private fields, so 0.02 and 0.025 apply to every model whatever its size or gait. Marking them with SerializeField puts them in the Inspector without opening them to other scripts, and objects saved before the fields were serialized take the initial values, so nothing shifts. I keep the spelling threasholdDown and threasholdUp, because the header comment uses those names, and because a serialized name ends up in scenes and prefabs, where a later rename would lose the values.

Once the margins are editable they can be put the wrong way round, and that matters here. If the landing margin were 0.03 and the lifting margin 0.025, a foot hovering 0.027 above its rest would be lifted on one frame, landed on the next, and so on, playing a step every second frame. The gap between the two exists to prevent exactly that. OnValidate therefore raises threasholdUp to threasholdDown whenever it is smaller. Equal margins are safe, because both comparisons are strict and one height cannot satisfy both.

I raise the lifting margin instead of lowering the landing one because of how a value gets typed. The Inspector probably applies a number while it is still being entered, so typing 0.03 into the lifting margin passes through 0 on the way. Lowering the landing margin to match would wipe out its setting in passing. Raising the lifting margin leaves the other value alone, and the finished number then replaces the temporary one. Negative landing margins stay allowed, since a foot that sinks below its rest on contact is a reasonable thing to tune for.

Measuring moves out of Awake into MeasureRest, which fills a list of heights in the order of feet and works out the maximum in the same pass. Awake calls it at the point where stepY is computed today, so the moment of measurement does not move. I also put it on the context menu. The pose at Awake may not be a standing one on every model, and a designer can then pause on a good pose and take the heights again. This replaces stepY too, so it affects both modes, but only when someone asks for it.

Search needs attention because it rebuilds feet and can be run during play. The stored heights would then belong to the old list, and an index could point at the wrong foot or past the end. I clear the heights there and let RestHeight fall back to stepY when there is no entry. Measuring again inside Search is tempting, but it would change the shared height from whatever pose the character is in at that instant, which Search does not do today. After a search in play, MeasureRest brings the individual heights back.

To tune numbers this small, one has to see them. For a selected object in play mode I draw two flat squares at each foot's horizontal position, yellow at the lift height and green at the landing height, using the same RestHeight that Update uses so that the picture cannot disagree with the logic. Outside play nothing has been measured, so nothing is drawn. This is display only and never touches isStepped.

Beyond the two foot heights, a test should check that a foot list longer than the stored heights still uses the shared height without throwing, that clearing through Search has the same effect, and that validation turns margins of 0.03 and 0.025 into 0.03 and 0.03 while leaving the defaults alone. The header comment and the worked example also have to describe both modes, because a single resting height is no longer the whole story.

@@ -2,7 +2,8 @@
  * Detects footfalls from each foot bone's height relative to this transform. On each footfall it
  * plays a step sound, plus snow prints or a water splash, chosen by the current StepType. A foot
  * counts as lifted once it rises above the resting height plus threasholdUp, and as landed once it
- * drops below the resting height plus threasholdDown. StepToggler changes type, and MoveState
+ * drops below the resting height plus threasholdDown. The resting height is that of the highest
+ * foot, or the foot's own when restPerFoot is set. StepToggler changes type, and MoveState
  * turns this component on and off.
  */
 using System.Collections.Generic;
@@ -20,13 +21,23 @@
 	private Animator animator;
 	private float offsetAngle;
 
+	/// <summary>
+	/// Judges each foot from its own resting height. When off, every foot is judged from the
+	/// resting height of the highest one.
+	/// </summary>
+	public bool restPerFoot = false;
+
 	private float stepY;
+	// Resting height of each foot above this transform, in the order of feet.
+	private List<float> restY = new List<float>();
 
 	/// <summary>
 	/// Landing needs a lower height than lifting, so small jitter near the resting height does not
 	/// fire repeated steps.
 	/// </summary>
+	[SerializeField]
 	private float threasholdDown = 0.02f;
+	[SerializeField]
 	private float threasholdUp = 0.025f;
 
 	void Awake() {
@@ -39,20 +50,40 @@
 		// Yaw offset between this transform and the first foot, added to each foot's yaw when
 		// orienting prints and splashes.
 		offsetAngle = transform.eulerAngles.y - feet[0].eulerAngles.y;
-		// stepY becomes the highest foot height above this transform at Awake. For example, feet
-		// at 0.05 and 0.08 give 0.08, so a foot lifts above 0.105 and lands below 0.1.
+		MeasureRest();
+	}
+
+	/// <summary>
+	/// Takes the resting heights from the current pose. Awake does this once; use the context menu
+	/// during play to take them again from a better pose.
+	/// </summary>
+	[ContextMenu("Measure Rest")]
+	void MeasureRest() {
+		// stepY becomes the highest foot height above this transform. For example, feet at 0.05
+		// and 0.08 give 0.08, so with the default margins a foot lifts above 0.105 and lands below
+		// 0.1. With restPerFoot the lower foot lifts above 0.075 and lands below 0.07 instead.
 		stepY = float.NegativeInfinity;
+		restY.Clear();
 		foreach (var foot in feet) {
-			if (foot.position.y - transform.position.y > stepY) {
-				stepY = foot.position.y - transform.position.y;
+			float y = foot.position.y - transform.position.y;
+			restY.Add(y);
+			if (y > stepY) {
+				stepY = y;
 			}
 		}
+	}
+
+	// Feet without a measured height of their own use the shared one.
+	float RestHeight(int i) {
+		return restPerFoot && i < restY.Count ? restY[i] : stepY;
 	}
 
 	[ContextMenu("Search")]
 	void Search() {
 		feet.Clear();
 		isStepped.Clear();
+		// The measured heights belong to the old list of feet.
+		restY.Clear();
 		var bones = GetComponentsInChildren<Transform>();
 		foreach (var t in bones) {
 			if (t.name.Contains(searchName)) {
@@ -68,17 +99,41 @@
 	void Update () {
 		for (int i = 0; i < feet.Count; i++) {
 			float y = feet[i].position.y - transform.position.y;
+			float rest = RestHeight(i);
 			if (isStepped[i]) {
-				if (y > stepY + threasholdUp) {
+				if (y > rest + threasholdUp) {
 					isStepped[i] = false;
 				}
 			} else {
-				if (y < stepY + threasholdDown) {
+				if (y < rest + threasholdDown) {
 					isStepped[i] = true;
 					// A step fires only on the change from lifted to grounded.
 					Step(i);
 				}
 			}
+		}
+	}
+
+	void OnValidate() {
+		// A landing margin above the lifting margin would fire steps on a foot that hovers
+		// between the two.
+		threasholdUp = Mathf.Max(threasholdUp, threasholdDown);
+	}
+
+	// Shows the lift height (yellow) and the landing height (green) of each foot.
+	void OnDrawGizmosSelected() {
+		// Nothing is measured before play.
+		if (!Application.isPlaying) {
+			return;
+		}
+		var size = new Vector3(0.1f, 0f, 0.1f);
+		for (int i = 0; i < feet.Count; i++) {
+			Vector3 rest = feet[i].position;
+			rest.y = transform.position.y + RestHeight(i);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(rest + Vector3.up * threasholdUp, size);
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireCube(rest + Vector3.up * threasholdDown, size);
 		}
 	}
 
